The default integration preference ignores the enable switches. Switch the default off, or switch another on in a single-selection section, and the page still saves a disabled default.

After any switch change the default should be an enabled preference, even in a section that had none, with no default only when everything is off. Switching the earlier default back on before saving or reloading should restore it, unless the user has chosen another. Saving with a switched-off default while others are on should be refused with a message naming it; with everything off, no default is saved.

The page keeps two pieces of state that describe one decision. Each preference carries its own IsEnabled switch, and _defaultPreferenceId holds the id of the one that counts as default. Refresh fills the id from the first preference flagged IsDefault, or 0 when none is flagged, and HandlePreferencesFormCommit hands it to UpdatePreferencesAsync together with the whole list. Between those two moments HandleSwitchChange changes switches, and it never looks at the default id.

The consequence is easiest to see with single selection. Suppose preference 4 is enabled and is the default, and the user switches 7 on. The present loop sets IsEnabled to false on every preference except 7, so 4 goes off, but _defaultPreferenceId stays 4. The save then sends 4 as the default along with a list in which 4 is disabled and 7 is the only one enabled. The user has done the obvious thing to change over and ends up with a contradictory payload.

Multiple selection has the same gap by a shorter route. With 4 and 7 enabled, 9 disabled and 4 the default, switching 4 off does nothing at all in the present handler, because its whole body sits behind AllowMultipleSelection == false. The id stays 4 again, and 4 is what gets saved.

The fix belongs in the switch handler, since that is where the contradiction arises. I considered correcting the id only at save time, which would be a smaller change. But then the page would go on displaying a default that is not the one about to be stored, and the user would learn of the switch only afterwards, if at all. Moving the default at the moment of the toggle lets the user see it and object to it.

So HandleSwitchChange keeps its job of turning the others off, now as one condition and one flat loop, and then always calls MoveDefaultWithSwitches. The single-selection result is unchanged: the others go off only when the toggled item is enabled, and switching an item off leaves the others alone. If the current default is still enabled after that, nothing moves. Otherwise the first enabled preference in list order takes over, or 0 when none is left.

First in list order is a plain choice, but it is the one Refresh already makes when it looks for the flagged default, and the model fields used here offer no better ranking. In a single-selection section the question does not arise after switching something on, because only the toggled preference remains enabled.

An automatic move has a cost: a mistaken click would lose the user's default. Switching 4 off and straight back on in the second example would leave 7 as default, which is worse than today in that one respect. That is why I remember the replaced id. When 4 goes off, _replacedDefaultId becomes 4 and _standInDefaultId becomes 7; when 4 comes back on, the default returns to 4 and both memories are cleared. If 7 is also switched off in between, the stand-in moves on, but the replaced id stays 4, because it is written only when it is still 0.

The memory must not override a deliberate choice. Only Refresh sets the default id among the present lines I am changing, so the markup probably binds a selector to it directly, and no handler here would hear of a pick. The stand-in id solves that: if the current default differs from the stand-in at the next toggle, somebody has chosen since, and the memory is dropped. Someone who explicitly picks the very preference that is already standing in cannot be told apart from someone who picked nothing, so in that case the earlier default still returns. I accept that, since it shows on the page at once.

The memory also needs an end. After a successful save the stand-in is the stored default, and switching 4 on a day later should not take the role away from it, so the success branch forgets the replaced id. A failed save leaves it in place, because the user is still in the middle of the same edit. Refresh forgets it too, as it replaces the preferences with fresh objects, and OnClearConfig gets that for free by reloading.

Toggling cannot cover everything. A section may load with a default that is already disabled, or the user may pick a disabled preference as default and touch no switch afterwards. I leave the loaded value as stored in Refresh, because rewriting it on load would hide what the service actually holds. The check therefore comes at the start of the save, before pending user-defined fields are copied into the open preference, so a refused save leaves the model untouched.

That check has three outcomes. If nothing is enabled, the default becomes 0 and the save goes on; a selector may offer no way of choosing nothing, so refusing here could trap the user. Zero is also what the page already sends when no preference is flagged, so it is no new value for the service. If the default is enabled, or is not in the list at all, the save goes on as it does now. Only a default that is switched off while something else is on is refused.

For the refusal I reuse notifier.ShowError with the same "Save Failed" title as the failing response, and name the preference by its Code. I write the text as a literal, like that title, and not as a resource key: a key without an entry in the resource file would appear raw on the page. A localized text can follow once the entry exists. Correcting silently would be the alternative, but at that point the default may be something the user has just picked, and quietly storing another is exactly the surprise I want to avoid.

One effect deserves stating openly. A section with enabled preferences and no default gets one at the first switch change, because 0 never names an enabled preference. Saving such a section without touching a switch still sends 0. I also leave the IsDefault flags on the list items as they were loaded; the id travels as its own argument, and whether the service reads the flags as well still has to be checked.

Tests should pin the sequences and not just single toggles. With 4 and 7 on and 4 default, switching 4 off gives 7, and switching 4 on again gives 4; with a successful save in between, it stays 7. Switching both off gives 0, and 4 coming back gives 4. In single selection, enabling 7 gives 7. Setting the default to the disabled 9 and saving must show the error and never reach UpdatePreferencesAsync, while saving with every switch off must reach it with 0.

@@ -1,7 +1,10 @@
 /*
  * Loads one integration section's preferences through the service and remembers which preference
  * is the default. The user can switch preferences on, which turns the others off unless the
- * section allows multiple selection, and can add user-defined custom fields. Saving sends the
+ * section allows multiple selection, and can add user-defined custom fields. The default follows
+ * the switches: when it is switched off an enabled preference stands in for it, until the earlier
+ * default is switched on again. Saving is refused while the default is off and another preference
+ * is on. Otherwise it sends the
  * whole preference list and the default id back through the service, and the notifier shows
  * success or the response body. Clicking a preference opens a child route built from its code.
  * OnClearConfig returns to the plain list view and reloads, dropping unsaved edits.
@@ -49,7 +52,24 @@
         private int _textLengthForWrapping { get; set; } = 25;
 
         private int _nextId = -1;
+
+        /// <summary>
+        /// Zero means that the section has no default preference.
+        /// </summary>
         private int _defaultPreferenceId { get; set; } = 0;
+
+        /// <summary>
+        /// The default that lost its role because it was switched off, or 0 when there is none. It
+        /// gets the role back when it is switched on again before the next save or reload.
+        /// </summary>
+        private int _replacedDefaultId = 0;
+
+        /// <summary>
+        /// The default that was put in place of _replacedDefaultId. When _defaultPreferenceId
+        /// differs from it, the user has chosen another default in the meantime.
+        /// </summary>
+        private int _standInDefaultId = 0;
+
         private string _preferenceName { get; set; } = null!;
 
         private IntegrationSectionModel _section { get; set; } = new IntegrationSectionModel();
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// Replaces _section and _preferences with fresh objects, so any unsaved edits are lost.
-        /// The default id comes from the first preference flagged IsDefault, or 0 when none is.
+        /// The default id comes from the first preference flagged IsDefault, or 0 when none is. It is
+        /// taken as stored, even when that preference is switched off.
         /// </summary>
         private async Task Refresh()
         {
@@ -81,6 +102,7 @@
             _preferences = _section.IntegrationPreferences;
             var defaultPreference = _preferences.FirstOrDefault(x => x.IsDefault);
             _defaultPreferenceId = defaultPreference?.Id ?? 0;
+            ForgetReplacedDefault();
         }
 
         private void HandleConfigClick(IntegrationPreferenceModel item)
@@ -94,6 +116,11 @@
 
         async Task HandlePreferencesFormCommit()
         {
+            if (!PrepareDefaultForSave())
+            {
+                return;
+            }
+
             // Before saving, pending user-defined fields are copied into the open preference's
             // CustomFields, skipping any it already contains by the model's equality.
             if(_configId != 0)
@@ -102,9 +129,12 @@
                 selectedSystem.CustomFields.AddRange(_userDefinedFields.Where(x => !selectedSystem.CustomFields.Contains(x)));
             }
             var response = await _service.UpdatePreferencesAsync(Id, _defaultPreferenceId, _preferences);
-            // Only 200 and 201 count as success; any other status shows the raw response body.
+            // Only 200 and 201 count as success; any other status shows the raw response body and
+            // keeps the replaced default in mind, as the user is still in the same edit.
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
             {
+                // The stand-in is the stored default now and must not give way any more.
+                ForgetReplacedDefault();
                 notifier.ShowSuccess(_loc["INTEGRATION_PREFERENCES_SAVED"]);
             }
             else
@@ -116,21 +146,51 @@
 
         private void HandleSwitchChange(IntegrationPreferenceModel item)
         {
-            // Acts only when single selection applies and the toggled item is now enabled;
-            // switching an item off leaves the others as they are.
-            if(_section.AllowMultipleSelection == false)
-            {
-                foreach (var p in _preferences)
+            // The others go off only when single selection applies and the toggled item is now
+            // enabled; switching an item off leaves the others as they are.
+            if (item.IsEnabled && _section.AllowMultipleSelection == false)
+            {
+                foreach (var other in _preferences.Where(x => x.Id != item.Id))
                 {
-                    if(p.Id != item.Id)
-                    {
-                        if(item.IsEnabled)
-                        {
-                            p.IsEnabled = false;
-                        }
-                    }
+                    other.IsEnabled = false;
                 }
             }
+
+            MoveDefaultWithSwitches(item);
+        }
+
+        /// <summary>
+        /// Keeps the default on an enabled preference after item was toggled. A default that was
+        /// switched off is replaced by the first enabled preference, or by 0 when all are off.
+        /// </summary>
+        private void MoveDefaultWithSwitches(IntegrationPreferenceModel item)
+        {
+            // A default other than the stand-in is the user's own choice, which outranks the
+            // earlier default.
+            if (_defaultPreferenceId != _standInDefaultId)
+            {
+                ForgetReplacedDefault();
+            }
+
+            if (item.IsEnabled && item.Id == _replacedDefaultId)
+            {
+                _defaultPreferenceId = item.Id;
+                ForgetReplacedDefault();
+                return;
+            }
+
+            if (_preferences.Any(x => x.IsEnabled && x.Id == _defaultPreferenceId))
+            {
+                return;
+            }
+
+            // When a stand-in is switched off as well, the original default stays remembered.
+            if (_replacedDefaultId == 0)
+            {
+                _replacedDefaultId = _defaultPreferenceId;
+            }
+            _defaultPreferenceId = _preferences.FirstOrDefault(x => x.IsEnabled)?.Id ?? 0;
+            _standInDefaultId = _defaultPreferenceId;
         }
 
         private void HandleAddUserDefinedFieldClick()
@@ -144,6 +204,34 @@
             });
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, when the default is switched off while another
+        /// preference is on. With every preference off the section is saved without a default.
+        /// </summary>
+        private bool PrepareDefaultForSave()
+        {
+            if (!_preferences.Any(x => x.IsEnabled))
+            {
+                _defaultPreferenceId = 0;
+                return true;
+            }
+
+            var current = _preferences.FirstOrDefault(x => x.Id == _defaultPreferenceId);
+            if (current == null || current.IsEnabled)
+            {
+                return true;
+            }
+
+            notifier.ShowError("Save Failed", $"The default preference {current.Code} is switched off. Switch it on or choose another default.");
+            return false;
+        }
+
+        private void ForgetReplacedDefault()
+        {
+            _replacedDefaultId = 0;
+            _standInDefaultId = 0;
+        }
+
         private void OnClear()
         {
             _navigationManager.NavigateUpOneLevel();
@@ -151,7 +239,7 @@
 
         /// <summary>
         /// Resets the name, the open configuration and the column count, then reloads from the
-        /// service.
+        /// service, which also brings back the stored default.
         /// </summary>
         private async Task OnClearConfig()
         {
